The backup prompt can only be answered with the mouse. The arrow keys do nothing useful, and Return always closes the window as a cancel, even though the window puts its focus on the Exit choice when it opens. Someone working from the keyboard can therefore dismiss the prompt but never start a backup or pick Exit.

Let the arrow keys move between the four choices, and let Return take the focused one with the same result as a click. Return straight after the prompt opens or reopens must still cancel, and so must Escape.

The window has four choices, and the only route into the code that acts on them is `btn_Click`, a mouse handler that reads the `Name` of the clicked `Border`. The keyboard has its own handler, `Window_KeyDown`, which knows two keys. Escape and Return both call `Close()` and leave `m_SelectedButton` alone, and since that field starts as `RetunBackupType.CANCEL`, either key reports a cancel.

The constructor makes this worse, because it calls `btnExit.Focus()`. Whether that has any effect depends on the border being focusable, which a `Border` is not by default. If it is set that way in the markup, the user sees Exit focused, presses Return and gets CANCEL. If it is not, the call does nothing at all. In both cases focus and outcome have no connection, and that is the real gap.

I want one path for a pick, whichever device it comes from. The switch on the name already does the right thing for each choice, including the longer hard-backup sequence, so I move it under a method that takes the name and let `btn_Click` pass `(sender as Border).Name` into it. The alternative is to raise a fake mouse event from the key handler, or to repeat the assignments there. The first is obscure, and the second gives the two devices a chance to drift apart.

For the current choice I use real keyboard focus and not a private index with hand-made highlighting. WPF draws its own focus rectangle around a focused element after keyboard input, so the user gets a visible cue without new styling, and Tab can reach the choices as well. It does require each border to be focusable, so the constructor sets `Focusable` on all four. The look of that rectangle against the window's artwork still has to be checked by eye.

The choices are looked up with `FindName`, using the same four names the switch relies on, in a fixed order: server backup, hard backup, exit, cancel. That array is also the order the arrows walk. The built-in directional navigation would go by geometry on screen, which makes the sequence depend on layout. A fixed ring is easier to predict, so the handler marks the arrow keys as handled and the built-in navigation does not move the focus a second time.

Initial focus needs care once Return means something. If I kept it on Exit, a Return pressed out of habit as the prompt appears would report EXIT where it reports CANCEL today. The main window compares `m_SelectedButton` with `RetunBackupType.CANCEL` after the prompt, so that difference would reach it. I therefore start the focus on the cancel choice, and a bare Return keeps its present result.

Two inputs show the difference. Opening the prompt and pressing Return gives CANCEL under the present lines, and gives CANCEL under the new ones because `btnCancel` holds the focus. Opening it and pressing Down, then Return, also gives CANCEL today, since Return ignores focus. With the change, Down moves from index 3 to (3 + 1 + 4) % 4, which is 0, so `btnServerBackup` is focused and Return reports SERVERBACKUP. Up from the same start lands on index 2, and Return then reports EXIT.

The hard-backup choice is the awkward one, because the window is hidden while `DataBackUpWindow` runs and the same prompt is shown again if that dialog is not confirmed. If the user got there by keyboard, the focus would still sit on hard backup when the prompt returns, and one more Return would launch it again. So I move the focus back to cancel at the start of that case. It has to happen while the window is still visible: a hidden element cannot take keyboard focus, and `Focus()` does not replace a logical focus that is already set.

Some edges remain in the movement itself. A choice that is disabled or collapsed refuses focus, so the loop goes on to the next one and makes at most one full round. If the focus is on none of the choices, a forward step starts at the first and a backward step at the last. In that state Return has nothing to take, so it closes as Escape does, which is exactly what it does now.

Mouse users and callers should notice nothing else. A click still goes through the same cases, the public field keeps its name and starting value, and the event is still raised without a null check. The main window attaches its handler to `CloseAllWindows` on the instance it creates, so the keyboard route is as safe as the mouse route. Four comments become inaccurate, though: the file header, the field summary and the remark in the key handler, which all treat Return as a plain close, and the note that speaks of the button being clicked. I correct those along with the behaviour.

A test should pin down the result for each key sequence: Return alone and Escape alone give CANCEL, Escape after moving the focus still gives CANCEL, and Down then Return gives SERVERBACKUP. It should also cover wrapping in both directions, skipping a disabled choice, and a hard backup started by keyboard and then abandoned, where the reopened prompt must have cancel focused. These need a shown window on an STA thread, because keyboard focus does not exist without one; a manual pass over the same list is the practical minimum.

@@ -3,7 +3,8 @@
  * read after the window closes. The clickable borders are told apart by their Name, and most of
  * them just set the value and close. The hard-backup choice raises CloseAllWindows, hides this
  * window and runs DataBackUpWindow modally, then shows this prompt again if that dialog is not
- * confirmed. Escape or Return closes with whatever value is already set. The two side panels open
+ * confirmed. The arrow keys move the focus between the choices and Return takes the focused one;
+ * Escape closes with whatever value is already set. The two side panels open
  * web pages.
  */
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using TorreVex.Modules;
 using System;
+using System.Collections.Generic;
 
 namespace TorreVex
 {
@@ -21,9 +23,13 @@
     public partial class MsgBackupWindow : Window
     {
         /// <summary>
-        /// Starts as CANCEL, so closing by key or by the title bar reports a cancel.
+        /// Starts as CANCEL, so closing by Escape or by the title bar reports a cancel.
         /// </summary>
         public RetunBackupType m_SelectedButton = RetunBackupType.CANCEL;
+
+        // Names of the choices, in the order the arrow keys walk through them.
+        private static readonly string[] m_ChoiceNames = { "btnServerBackup", "btnHardBackup", "btnExit", "btnCancel" };
+        private readonly List<Border> m_Choices = new List<Border>();
 
         public delegate void CLOSEALLWINDOWS();
         public event CLOSEALLWINDOWS CloseAllWindows;
@@ -31,20 +37,39 @@
         public MsgBackupWindow()
         {
             InitializeComponent();
-            btnExit.Focus();
+            foreach (string name in m_ChoiceNames)
+            {
+                Border choice = FindName(name) as Border;
+                if (choice != null)
+                {
+                    // A Border takes no keyboard focus by default.
+                    choice.Focusable = true;
+                    m_Choices.Add(choice);
+                }
+            }
+            FocusCancel();
         }
 
         private void btn_Click(object sender, MouseButtonEventArgs e)
         {
-            switch ((sender as Border).Name)
+            Choose((sender as Border).Name);
+        }
+
+        // Carries out the named choice, for a click and for the Return key alike.
+        private void Choose(string name)
+        {
+            switch (name)
             {
                 case "btnServerBackup":
                     m_SelectedButton = RetunBackupType.SERVERBACKUP;
                     break;
                 case "btnHardBackup":
                     m_SelectedButton = RetunBackupType.HARDBACKUP;
+                    // Done before the window is hidden, because a hidden element cannot take the
+                    // focus. A prompt that opens again then starts on Cancel.
+                    FocusCancel();
                     // The event is raised with no null check, so a handler must be attached before
-                    // this button is clicked.
+                    // this choice is made.
                     CloseAllWindows();
                     DataBackUpWindow dbWin = new DataBackUpWindow()
                     {
@@ -75,10 +100,64 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Both keys close without changing the selection.
-            if (e.Key == Key.Escape || e.Key == Key.Return)
+            switch (e.Key)
             {
-                Close();
+                case Key.Escape:
+                    // Closes without changing the selection.
+                    Close();
+                    break;
+                case Key.Return:
+                    Border choice = m_Choices.Find(c => c.IsKeyboardFocusWithin);
+                    if (choice != null)
+                    {
+                        Choose(choice.Name);
+                    }
+                    else
+                    {
+                        Close();
+                    }
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    MoveChoice(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Left:
+                    MoveChoice(-1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        // Cancel has the focus when the prompt opens, so Return alone reports a cancel.
+        private void FocusCancel()
+        {
+            Border cancel = m_Choices.Find(c => c.Name == "btnCancel");
+            if (cancel != null)
+            {
+                cancel.Focus();
+            }
+        }
+
+        // Moves the focus one choice on (1) or back (-1), wrapping around at the ends.
+        private void MoveChoice(int step)
+        {
+            int count = m_Choices.Count;
+            int index = m_Choices.FindIndex(c => c.IsKeyboardFocusWithin);
+            if (index < 0 && step < 0)
+            {
+                // With no choice focused, a step back starts at the last one.
+                index = 0;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                // A disabled or collapsed choice refuses the focus and is passed over.
+                if (m_Choices[index].Focus())
+                {
+                    return;
+                }
             }
         }
 
